The product edit page only finds out that an available-unit list is invalid after the whole form is posted. If a unit is not a multiple of the smallest one, the user gets the error back on a reloaded page. The user also never sees the sorted, duplicate-free form the list will be stored in until after saving. We want the edit page to be able to check an available-unit list and default unit on its own, without saving anything. The check must use exactly the same rules and message as saving, and report either the problem or the normalized list.

The edit post does three things with the unit list before it saves a product. It parses `model.AvailableUnit` with `Utility.ToInts` and adds `model.DefaultUnit` when missing. It then removes duplicates and sorts ascending, and rejects any unit that is not a multiple of the first, smallest one. On rejection it throws an exception whose `Source` is "AvailableUnit", and `HandleError` turns that into an error on the reloaded page. On success it writes the normalized list back into `model.AvailableUnit` and saves. All of this sits inline inside the `try` block of `Edit(Product model)`, so nothing but a full form post can reach it.

That is the gap. The rule that every unit must be a multiple of the smallest is not obvious to someone typing "4,6". The sorting and de-duplication are also invisible until the product has been saved and reopened. An edit page that wants to warn early has no server endpoint that applies these rules. Copying the rules into page script would create a second definition that can drift from the server one.

I want the rules in one place and reachable from two entry points: the existing save path and a new check that only reports. So I pull the normalization into a private static helper that takes the raw list string and the default unit. It returns the stored form, for example "6,12,24", or returns null and hands back the error text through an out parameter. The helper touches no controller state, no repository and no model state, so it is safe for both callers.

I considered having the helper throw the same exception the edit post throws today, with `Source` set, and letting both callers catch it. That would make the check action rely on exceptions for an ordinary "your input is wrong" answer, and the exception would mean different things to the two callers. An out parameter for the validation message keeps the expected failure separate from unexpected ones. In the edit post I rebuild the exception from that message with `Source = "AvailableUnit"`, so `HandleError` gets the same text and the same source as now.

The format string stays character for character, including its wording and double space, because the edit page shows it today. For the input "4,6" with default unit 4, the list becomes [4, 6], the smallest unit is 4, and 6 % 4 is 2. The message is therefore: The value "6" for "Available unit" not are  multiples of 4. Both the edit post and the check produce that same message.

For the input "12,6,12" with default unit 6, the list after `Distinct` and `OrderBy` is [6, 12]. 12 % 6 is 0, so nothing is invalid. The edit post stores "6,12", as it does today. The check action answers with success true and availableUnit "6,12", so the page can show the user exactly what will be saved.

The new action is `CheckUnits` and takes `availableUnit` and `defaultUnit` as posted fields. It is marked `[HttpPost]` like the other state-bound actions here. It returns JSON with the same shape conventions as `Delete`: a `success` flag that is true only when no message was set, and a `message`. It also returns the normalized `availableUnit`, which is null whenever there is a message. I use an anonymous object rather than `JsonResponse`, because I only know that type to carry `success` and `message`, and the normalized value needs a field of its own.

I take `defaultUnit` as a nullable int. With a plain int, a request that leaves the field out would fail before the action body runs, and the page would get an error page instead of a JSON answer. Defaulting a missing value to 0 would be worse. The 0 would join the list and become the smallest unit, and the modulo would divide by zero. So a missing default unit gets a plain "Default unit is required." message and never reaches the helper.

The helper also has edge cases that exist today and stay as they are. If the posted list contains 0, or the default unit is 0, and it is the smallest value with others after it, `d % unit` throws a divide-by-zero exception. Today that exception reaches `HandleError` in the edit post, and it still does, because the helper is called inside the same `try`. Negative values sort first and become the base unit, as they do now. Whatever `Utility.ToInts` does with non-numeric text is unchanged too. If it throws, the edit post still catches it. The check action catches any exception and reports its message, so the page always gets JSON back.

I do not call `HandleError` in the check action. That call probably records the problem against model state or logs it for the page being rendered. A check that renders no view and saves nothing has no use for that, and the exception text is already in the JSON message.

The edit post keeps its order of operations. It normalizes, then writes `model.AvailableUnit`, then chooses `Add` or `Update` by whether `model.ID` is empty, then saves and redirects to the cached index. The comments that explained the inline steps move with the code into the helper. The one about `First` always having a value stays true, because the default unit is still added before `First` is taken. The comment about `Source` naming the AvailableUnit field stays next to the throw that sets it.

The header comment says the edit post rewrites the unit list before saving. That is still true, but it should also mention that the same rules can be checked on their own without saving, so a reader of the class knows the check exists and shares its rules.

I leave the rest of the controller alone. The `Index` argument caching, `RedirectToIndex`, the administrator gate in `Delete` and `Block` do not depend on the unit rules. Public action names and signatures other than the new one stay as they are, so existing routes and forms keep working.

A test should fix several things. "12,6,12" with default 6 gives "6,12" from both paths. "4,6" with default 4 gives the exact message above, and the edit post still attaches `Source` "AvailableUnit". A missing default unit on the check returns success false with the required message. A list whose smallest unit is 0 produces an error message in the check instead of an unhandled exception. The edit post still adds the default unit when the list leaves it out: "12" with default 6 stores "6,12".

@@ -1,8 +1,10 @@
 /*
  * Serves the product list, the edit pages and admin deletion. Before saving, the edit post
  * rewrites the available-unit list into a sorted, duplicate-free form in which every unit is a
- * multiple of the smallest. Index caches its arguments under the "Product_" prefix so
- * RedirectToIndex returns to the same filtered list.
+ * multiple of the smallest. CheckUnits applies the same rules to a posted unit list without
+ * saving, so the edit page can report bad units or show the stored form before submitting.
+ * Index caches its arguments under the "Product_" prefix so RedirectToIndex returns to the same
+ * filtered list.
  */
 using Belrivo.DAL;
 using Belrivo.Web.Extensions;
@@ -60,34 +62,17 @@
             {
                 try
                 {
-                    // The default unit is added when missing, so the list is never empty and First
-                    // below always has a value.
-                    var availableUnits = Utility.ToInts(model.AvailableUnit).ToList();
-                    if (!availableUnits.Contains(model.DefaultUnit))
-                    {
-                        availableUnits.Add(model.DefaultUnit);
-                    }
-
-                    // Example: AvailableUnit "12,6,12" with DefaultUnit 6 gives [6, 12] after
-                    // removing duplicates and sorting.
-                    availableUnits = availableUnits.Distinct().OrderBy(d => d).ToList();
-
-                    // The smallest unit is the base every other unit must divide by.
-                    var unit = availableUnits.First();
-
-                    // With [6, 12, 24] every remainder is 0 and the list passes; with [4, 6], 6 %
-                    // 4 = 2, so 6 is reported as invalid.
-                    var invalidValues = availableUnits.Skip(1).Where(d => d % unit != 0).ToArray();
-                    if (invalidValues.Length > 0)
-                    {
-                        // Source names the AvailableUnit field for HandleError; the message lists
-                        // every bad value, comma-separated.
-                        throw new Exception(string.Format("The value \"{1}\" for \"{0}\" not are  multiples of {2}.", "Available unit", string.Join(",", invalidValues), unit)) { Source = "AvailableUnit" };
+                    string unitError;
+                    var normalizedUnits = NormalizeAvailableUnits(model.AvailableUnit, model.DefaultUnit, out unitError);
+                    if (unitError != null)
+                    {
+                        // Source names the AvailableUnit field for HandleError.
+                        throw new Exception(unitError) { Source = "AvailableUnit" };
                     }
 
                     // The normalized list is stored back, e.g. "6,12,24", so the product always
                     // saves sorted units without duplicates.
-                    model.AvailableUnit = string.Join(",", availableUnits);
+                    model.AvailableUnit = normalizedUnits;
                     // An empty ID means a new product to add; any other ID updates the existing
                     // one.
                     if (model.ID == Guid.Empty)
@@ -107,6 +92,36 @@
                 }
             }
             return View(model);
+        }
+
+        /// <summary>
+        /// Checks an available-unit list with the same rules as the edit post, without saving,
+        /// so the edit page can report bad units and show the stored form before submitting.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CheckUnits(string availableUnit, int? defaultUnit)
+        {
+            string normalized = null;
+            string message = null;
+            if (defaultUnit.HasValue)
+            {
+                try
+                {
+                    normalized = NormalizeAvailableUnits(availableUnit, defaultUnit.Value, out message);
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+            }
+            else
+            {
+                message = "Default unit is required.";
+            }
+
+            // Success is true only when no message was set; availableUnit then holds the
+            // normalized list, e.g. "6,12,24", and is null otherwise.
+            return Json(new { success = string.IsNullOrEmpty(message), message = message, availableUnit = string.IsNullOrEmpty(message) ? normalized : null }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -158,5 +173,42 @@
             //--------------Render result--------------
             RenderBlock(args, args.Template);
         }
+
+        /// <summary>
+        /// Rewrites an available-unit list into its stored form: the default unit is added when
+        /// missing, duplicates are dropped and units are sorted ascending. Returns null and sets
+        /// error when a unit is not a multiple of the smallest one.
+        /// </summary>
+        private static string NormalizeAvailableUnits(string availableUnit, int defaultUnit, out string error)
+        {
+            error = null;
+
+            // The default unit is added when missing, so the list is never empty and First
+            // below always has a value.
+            var availableUnits = Utility.ToInts(availableUnit).ToList();
+            if (!availableUnits.Contains(defaultUnit))
+            {
+                availableUnits.Add(defaultUnit);
+            }
+
+            // Example: AvailableUnit "12,6,12" with DefaultUnit 6 gives [6, 12] after
+            // removing duplicates and sorting.
+            availableUnits = availableUnits.Distinct().OrderBy(d => d).ToList();
+
+            // The smallest unit is the base every other unit must divide by.
+            var unit = availableUnits.First();
+
+            // With [6, 12, 24] every remainder is 0 and the list passes; with [4, 6], 6 %
+            // 4 = 2, so 6 is reported as invalid.
+            var invalidValues = availableUnits.Skip(1).Where(d => d % unit != 0).ToArray();
+            if (invalidValues.Length > 0)
+            {
+                // The message lists every bad value, comma-separated.
+                error = string.Format("The value \"{1}\" for \"{0}\" not are  multiples of {2}.", "Available unit", string.Join(",", invalidValues), unit);
+                return null;
+            }
+
+            return string.Join(",", availableUnits);
+        }
     }
 }
